The error clear, warning clear, synchronization switch and origin return commands raise a busy flag and show the wait cursor. They then give up silently if the background monitoring worker is gone once the message queue has been pumped. In that case neither the flag nor the cursor is put back, so every later click on these commands is ignored and the wait pointer stays up. An exception during a command has the same effect. However one of these commands ends, the screen should be usable again. Exceptions should still surface, and normal runs and clicks with no axis selected should behave as today.

Each of these commands starts the same way. If m_IsProcessing is already true it returns, otherwise it sets m_IsProcessing to whether activeItem is non-null and goes on to the work for the selected axis. In ErrorClear the first thing inside the `if (activeItem != null)` block is to set Mouse.OverrideCursor to Cursors.Wait. From that point the method owes the user two things on the way out: a lowered flag and a restored cursor.

The debt is not always paid. After pumping messages, ErrorClear checks the relation view model's Worker again and does a bare `return` when it is null. The comment above that line says the pumped messages may have replaced Worker, so the case is anticipated, but nothing on that line lowers the flag or restores the cursor. The other three commands probably repeat the same check, since they share the same opening, and they need the same guarantee whichever line they leave from.

Take a selected row whose No is 3, with Worker null by the time the pumping ends. Today ErrorClear sets m_IsProcessing to true, sets the cursor to Wait, and returns. On the next click the guard sees true and returns at once, and WarningClear has the same guard on the same flag, so it is ignored as well. With the new code the same sequence leaves m_IsProcessing false and Mouse.OverrideCursor null, so the next click is handled as a fresh command.

An exception takes the same path out. If a controller call throws, any release written further down the method is skipped, and the flag and cursor stay as they were. That is a second reason to treat this as a question of how the command ends, and not as one forgotten line. The exception itself is not something I want to hide. A finally block lets it travel on to whoever handles it today, and only the clean-up happens on the way.

The obvious alternative is to put the two release statements in front of every bare return. I don't want that. The exits are repeated through these methods, each one would grow into a block, and the next early exit someone writes could forget it again. It would also do nothing for exceptions. A single place that runs the work inside try/finally covers every exit, including ones that do not exist yet. So I add RunProcessing, which takes the work as an Action, and move the body of each command into a private method of its own. The public methods keep their names and their string parameter, so whatever binds to or calls them is unaffected.

The guard stays in the public methods, and that matters for re-entrance. While one command pumps messages with DoEvents, a second click can enter another command. That inner call has to return without touching the flag, because the flag still belongs to the outer one. Since the guard returns before RunProcessing is reached, the finally block never runs for a rejected click. If the guard and the clean-up were in the wrong order, the inner call would release the outer command's flag and let two controller requests overlap.

No selection is the other case to keep quiet. With activeItem null, the flag is assigned false and the present code skips its whole block, so the cursor is never touched. If RunProcessing always ran its finally block, it would reset an override cursor that this command never set. It therefore returns straight away when m_IsProcessing is false. For a null activeItem the result is the same as now: no work, no cursor change, flag false.

I leave the existing releases inside the bodies alone. Some of them probably come before or after a message box in a deliberate order, and changing that would alter what the user sees. Setting the flag to false and the cursor to null a second time in the finally block is harmless, because nothing pumps messages between a release just before a return and the end of the method. Normal success and failure paths therefore behave as before. The comment beside the Worker check in ErrorClear does need to say who cleans up, otherwise the bare return below it still reads like the bug.

As far as I know, ToolOperationWindowViewModel creates this view model and assigns itself as RelationViewModel, and the Worker in question belongs to it. Worker probably becomes null when that window is being torn down, which still has to be checked there. The override cursor applies to the whole application, so a stuck wait pointer would probably outlast that window, and resetting only the flag when a new screen comes up would not be enough.

A test should select an axis, arrange for Worker to be null when the pumping ends, run each of the four commands, and check that the flag is false and Mouse.OverrideCursor is null afterwards. A second case should make the controller call throw, and check that the exception reaches the caller with the same state restored. A third should run a command with nothing selected while some other override cursor is set, and check that the cursor is left alone. A re-entrant click during pumping should still be rejected without lowering the flag.

@@ -268,6 +268,31 @@
             m_IsProcessing = false;//誤動作防止対応
         }
         /// <summary>
+        /// 選択軸に対する処理を実行し、どの経路で終了しても処理中フラグとカーソルを元に戻します。
+        /// </summary>
+        /// <param name="process">選択軸に対する処理</param>
+        private void RunProcessing(Action process)
+        {
+            // The commands raise the flag only when a row is selected, so without a selection
+            // nothing runs and the cursor is left alone.
+            if (!m_IsProcessing)
+            {
+                return;
+            }
+
+            try
+            {
+                process();
+            }
+            finally
+            {
+                // Also reached when the worker is gone after pumping, or when a call throws.
+                Mouse.OverrideCursor = null;
+                m_IsProcessing = false;//誤動作防止対応
+            }
+        }
+
+        /// <summary>
         /// エラ***コマンドが実行可能かどうかを取得します。
         /// </summary>
         public bool CanErrorClearCommand()
@@ -291,6 +316,14 @@
             // leaves the flag false and does nothing.
             m_IsProcessing = activeItem != null;
 
+            RunProcessing(ErrorClearActiveItem);
+        }
+
+        /// <summary>
+        /// 選択軸のエラー解除処理
+        /// </summary>
+        private void ErrorClearActiveItem()
+        {
             // While the flag is true, any other command entered through DoEvents returns at once
             // instead of issuing a second controller request.
             if (activeItem != null)
@@ -314,7 +347,7 @@
 
                 // Checked again after pumping, because the pumped messages may have replaced
                 // Worker; when it is null the method returns immediately without sending the
-                // clear.
+                // clear, and RunProcessing releases the flag and the cursor.
                 if (((ToolOperationWindowViewModel)relationViewModel).Worker == null) return;
 
                 // A nonzero result from the error clear for the selected axis number takes this
@@ -384,6 +417,14 @@
             }
             m_IsProcessing = activeItem != null;
 
+            RunProcessing(WarningClearActiveItem);
+        }
+
+        /// <summary>
+        /// 選択軸のワーニング解除処理
+        /// </summary>
+        private void WarningClearActiveItem()
+        {
             if (activeItem != null)
             {
                 //画面がWait状態になるようにする
@@ -462,6 +503,14 @@
             }
             m_IsProcessing = activeItem != null;
 
+            RunProcessing(ChangeSynchronizationActiveItem);
+        }
+
+        /// <summary>
+        /// 選択軸の同期解除/同期運転処理
+        /// </summary>
+        private void ChangeSynchronizationActiveItem()
+        {
             if (activeItem != null)
             {
                 // Starts as failure and is overwritten by each MewtocolManager call in turn:
@@ -824,6 +873,14 @@
             // requests a stop; otherwise, after the checks, it requests the start.
             m_IsProcessing = activeItem != null;
 
+            RunProcessing(StartUpActiveItem);
+        }
+
+        /// <summary>
+        /// 選択軸の走行処理
+        /// </summary>
+        private void StartUpActiveItem()
+        {
             if (activeItem != null)
             {
                 int iret = -1;
